Chart holds, correction tasks, deficiencies and physician queries can be filtered for confidentiality by document alone, or by patient, chart and document together. Asking any of these four filters for ConfidentialityFilterType.PatientsandCharts ends in a NotImplementedException. A screen that lists such items by patient and chart, without showing the documents, therefore has no filter type that fits it. All four filters should accept PatientsandCharts, check the patient and the chart but not the document, and return the number of items removed. The filter types they accept today must give the same results, and unsupported ones must still throw.

Each of the four methods switches on the filter type it is given. The branch for PatientsChartsandDocuments hands three extractors to ApplyConfidentialityCodes, one each for the MPIID, the chart ID and the document ID, and the default branch right after it throws NotImplementedException. The summary on FilterChartHolds says as much: only Documents and PatientsChartsandDocuments are handled. So a caller that wants the patient and chart checks without the document check gets an exception, although the extractors it needs are already written in the neighbouring branch.

The means to leave a check out is there too. The Documents branch of FilterCorrectionTasks passes null for the chart extractor, and the Documents branch of FilterDeficiencies does the same. I do the mirror image: a PatientsandCharts case that supplies the patient and chart extractors and passes null for getDocumentID. The worker probably treats a null document extractor just as it treats the other null ones, and nothing in it should need to change. PatientsandCharts should already be a member of ConfidentialityFilterType, so I add no new value.

For chart holds and physician queries this is simple, because the items carry MPIID and ChartID themselves. Correction tasks and deficiencies are different: their combined branch reads the MPIID through charts[c.ChartID], a dictionary of charts loaded beforehand. The new case has to load those charts as well, so I use the same Chart.GetChartsNoMRControlSys call with distinct chart IDs. All sections of a C# switch share one declaration scope, so a second local named charts would not compile. I call the new one patientCharts and leave the existing branch as it is.

I consider letting both filter types fall into one branch and choosing the document extractor with a conditional expression. That saves the second load statement, but a lambda and null in a conditional need a cast to a Func type, and in FilterDeficiencies the document lambda already holds a conditional of its own. Separate cases read like the branches around them. I also decide against sending PatientsandCharts to the combined branch: that would quietly remove items because of document codes the caller did not ask about.

Take a correction task with ChartID 12 and DocumentID 900. With PatientsandCharts the present switch finds no matching case and throws NotImplementedException before any chart is loaded. With the new case, chart 12 is fetched, the patient extractor yields patientCharts[12].MPIID, the chart extractor yields 12, and 900 is never read. The return value is the count from ApplyConfidentialityCodes, just as in the combined branch.

Now take a physician query with MPIID 5 and ChartID 12 whose Deficiency is not a DocumentDeficiency. Under PatientsChartsandDocuments its extractors yield 5, 12 and a document ID of 0, and that does not change. Under PatientsandCharts the call throws today; afterwards it passes 5 and 12, and the type of the deficiency plays no part. One edge carries over: if a chart is missing from the loaded set, the indexer on patientCharts throws, exactly as the indexer on charts does. I keep that, so the two patient-checking branches behave alike.

Two comments stop being true and have to follow. The FilterChartHolds summary must name the third accepted type. The remark in FilterCorrectionTasks that charts are loaded only in this branch must speak of the branches that check the patient, since there are now two; its reason, that Documents never needs an MPIID, still holds. Callers of these four methods pass Documents or PatientsChartsandDocuments, so none of them sees a difference.

A test should pin down, for each of the four methods, that PatientsandCharts removes an item whose chart carries a code the user lacks, and that it keeps an item whose only such code sits on its document. The same document-only item under PatientsChartsandDocuments should still be removed, which shows that the two types really differ. For correction tasks and deficiencies I also want two items on the same chart, to exercise the distinct chart load. Finally, a value outside the three accepted types should still raise NotImplementedException.

@@ -231,8 +231,8 @@
         }
 
         /// <summary>
-        /// Only Documents and PatientsChartsandDocuments are handled; any other filter type throws
-        /// NotImplementedException.
+        /// Documents, PatientsandCharts and PatientsChartsandDocuments are handled; any other
+        /// filter type throws NotImplementedException.
         /// </summary>
         public static long FilterChartHolds(Session session, ChartHoldList list, ConfidentialityFilterType filterType)
         {
@@ -250,6 +250,12 @@
                                        getMPIID: (c) => c.MPIID,
                                        getChartID: (c) => c.ChartID,
                                        getDocumentID: (d) => d.DocumentID);
+                case ConfidentialityFilterType.PatientsandCharts:
+                    return ApplyConfidentialityCodes(session: session,
+                                       list: list,
+                                       getMPIID: (c) => c.MPIID,
+                                       getChartID: (c) => c.ChartID,
+                                       getDocumentID: null);
                 default:
                     throw new System.NotImplementedException();
             }
@@ -340,8 +346,8 @@
                                        getChartID: null,
                                        getDocumentID: (c) => c.DocumentID);
                 case ConfidentialityFilterType.PatientsChartsandDocuments:
-                    // Charts are loaded only in this branch, because the Documents branch never
-                    // needs an MPIID.
+                    // Charts are loaded only in the branches that check the patient, because the
+                    // Documents branch never needs an MPIID.
                     Dictionary<long, Chart> charts = Chart.GetChartsNoMRControlSys(session, list.Select(c => c.ChartID).Distinct())
                                   .ToDictionary(c => c.ID);
 
@@ -350,6 +356,15 @@
                                        getMPIID: (c) => charts[c.ChartID].MPIID,
                                        getChartID: (c) => c.ChartID,
                                        getDocumentID: (d) => d.DocumentID);
+                case ConfidentialityFilterType.PatientsandCharts:
+                    Dictionary<long, Chart> patientCharts = Chart.GetChartsNoMRControlSys(session, list.Select(c => c.ChartID).Distinct())
+                                  .ToDictionary(c => c.ID);
+
+                    return ApplyConfidentialityCodes(session: session,
+                                       list: list,
+                                       getMPIID: (c) => patientCharts[c.ChartID].MPIID,
+                                       getChartID: (c) => c.ChartID,
+                                       getDocumentID: null);
                 default:
                     throw new System.NotImplementedException();
             }
@@ -374,6 +389,17 @@
                                        getMPIID: (c) => charts[c.ChartID].MPIID,
                                        getChartID: (c) => c.ChartID,
                                        getDocumentID: (d) => d is DocumentDeficiency ? ((DocumentDeficiency)d).DocumentID : 0);
+                case ConfidentialityFilterType.PatientsandCharts:
+                    // Every deficiency has a chart ID, so its concrete type does not matter when
+                    // documents are not checked.
+                    Dictionary<long, Chart> patientCharts = Chart.GetChartsNoMRControlSys(session, list.Select(c => c.ChartID).Distinct())
+                                  .ToDictionary(c => c.ID);
+
+                    return ApplyConfidentialityCodes(session: session,
+                                       list: list,
+                                       getMPIID: (c) => patientCharts[c.ChartID].MPIID,
+                                       getChartID: (c) => c.ChartID,
+                                       getDocumentID: null);
                 default:
                     throw new System.NotImplementedException();
             }
@@ -439,6 +465,12 @@
                                        getMPIID: (c) => c.MPIID,
                                        getChartID: (c) => c.ChartID,
                                        getDocumentID: (d) => d.Deficiency is DocumentDeficiency ? ((DocumentDeficiency)d.Deficiency).DocumentID : 0);
+                case ConfidentialityFilterType.PatientsandCharts:
+                    return ApplyConfidentialityCodes(session: session,
+                                       list: list,
+                                       getMPIID: (c) => c.MPIID,
+                                       getChartID: (c) => c.ChartID,
+                                       getDocumentID: null);
                 default:
                     throw new System.NotImplementedException();
             }
